A DateFormat can have its pattern replaced, but there is no way to put two of them together, for example a date-only format and a time-only one. Callers have to glue the pattern strings by hand, and the second format's calendar and number format are then silently dropped even when they differ. We want to join one format onto another with a caller-chosen separator, without a stray separator when either pattern is empty. Joining must fail with a SchemaException when the calendars or number formats disagree, and callers should be able to check for that beforehand. Equality results stay as they are.

The class groups a pattern string with a CalendarKind and a NumberFormat, and its header describes a create method and three set methods that each return a new object with the other two fields unchanged. Nothing takes two of these objects and yields one. A caller holding a date pattern and a time pattern has to read both strings, concatenate them and hand the result to setDatetime on one of the two.

That workaround is where things go wrong. Take a first format with pattern "yyyy-MM-dd" and calendar A, and a second with "HH:mm" and calendar B. Setting the concatenated string on the first gives "yyyy-MM-dd HH:mm" with calendar A, and calendar B vanishes without a word. The same happens to the number format. If the second pattern is empty, the caller who always adds a space ends up with "yyyy-MM-dd ", trailing space included.

I want the join to live in the class, since only here can the pattern and the two settings be treated as one value. I call it append: it takes the separator and the other format, and returns a new DateFormat. For the matching case above it gives "yyyy-MM-dd HH:mm". With an empty second pattern it gives "yyyy-MM-dd", and with an empty first pattern "HH:mm". If both are empty the result is empty too. With calendars A and B it raises through SchemaException.ensure, provided A and B are not equal by their own eq.

Refusing a mismatch is a choice. The alternative is to let the receiver's calendar and number format win, which is what the set methods would naturally do, but that just makes the silent loss official. One object has room for one calendar and one number format, so there is no honest combined value when they differ. A caller who does want one side to win can align the other first with setCalendar or setNumberFormat, and then the decision is written down at the call.

Since the refusal depends on a condition, callers need to test it without catching an exception. The comparison already exists inside eq, which checks datetime, then calendar, then number format. I take the last two out into hasSameSettings and let eq call it after eqDatetime. The order and the short-circuit stay, so the comment there remains true. Two formats differing only in pattern still give false from eq and now give true from hasSameSettings; two with equal patterns but different calendars give false from both. A null argument gives false, in line with the callers' likely expectations of an equality-like question. ExprFormatKind compares its values through Equals, which goes to eq, so keeping that result intact matters.

The separator is pattern text, not literal output. Passing " 'at' " only means what the pattern syntax says it means, and I leave that to the caller and say so in the comment. I also do not look for an unclosed quote at the end of the first pattern: create accepts any non-null string, as the header describes, and a parser here would be a second opinion on syntax that probably belongs to whatever formats the dates.

The new object goes through the private constructor, which sets hash to zero, so a joined format computes its own hash and never inherits the receiver's. The constructor's comment says it is reached only from create and the set methods, which stops being true, so it has to mention append. The guarantee it gives still holds: the joined string is built from non-null parts, and the settings come from the receiver. The header should mention the operation as well.

Tests should pin down the plain join, each empty side and both empty, and that neither input changes. They should also cover a null separator, a null format, a calendar mismatch and a number format mismatch, all of which raise. A joined format should equal one made by create with the same full pattern and settings, with the same hash code. For eq, one case per differing field is enough to show that the split leaves its answers alone.

@@ -1,7 +1,8 @@
 /*
  * Groups a date-time pattern string with a CalendarKind and a NumberFormat. create and each of the
  * three set methods check their argument for null and return a new object that keeps the other two
- * fields unchanged. eq compares the string with StringImpl.equals and the other two fields through
+ * fields unchanged. append joins the patterns of two objects whose other two fields are equal.
+ * eq compares the string with StringImpl.equals and the other two fields through
  * their own eq. The hash is built from all three fields, computed on first use and cached.
  */
 using genrap.ufn.intf.types;
@@ -22,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Reached only from create and the set methods, which check their arguments first, so no field
-	/// is null afterwards.
+	/// Reached only from create, the set methods and append, which check their arguments first, so
+	/// no field is null afterwards.
 	/// </summary>
 	private  DateFormat(string datetime, CalendarKind calendar, NumberFormat numberFormat) {
 		hash = 0;
@@ -75,6 +76,29 @@
 		return new DateFormat(datetime, calendar, numberFormat);
 	}
 
+	/// <summary>
+	/// Joins the pattern of other onto this one, with separator between them. The separator is
+	/// pattern text and is taken as it is; it is left out when either pattern is empty. The result
+	/// holds one calendar and one number format, so both sides must agree on them, which
+	/// hasSameSettings tells beforehand.
+	/// </summary>
+	public virtual DateFormat append(string separator, DateFormat other) {
+		SchemaException.ensure(separator != null);
+		SchemaException.ensure(other != null);
+		SchemaException.ensure(hasSameSettings(other));
+		string first = getDatetime();
+		string second = other.getDatetime();
+		string joined;
+		if (first.Length == 0) {
+			joined = second;
+		} else if (second.Length == 0) {
+			joined = first;
+		} else {
+			joined = first + separator + second;
+		}
+		return new DateFormat(joined, calendar, numberFormat);
+	}
+
 	public override bool Equals(object obj) {
 		return obj is DateFormat && eq((DateFormat)obj);
 	}
@@ -89,6 +113,17 @@
 		// Short-circuits, so a differing datetime skips the calendar and number format checks.
 		return
 			eqDatetime(this, obj) &&
+			hasSameSettings(obj);
+	}
+
+	/// <summary>
+	/// True when obj has an equal calendar and an equal number format, whatever its datetime is.
+	/// </summary>
+	public virtual bool hasSameSettings(DateFormat obj) {
+		if (obj == null) {
+			return false;
+		}
+		return
 			eqCalendar(this, obj) &&
 			eqNumberFormat(this, obj);
 	}
